The gold shower drops every sprite in the same frame, so it reads as one clump rather than a shower. All sprites are hidden together on a fixed one-second timer that only works because every fall lasts at most one second. Sprites should start falling one after another with short random gaps, and each should disappear when its own fall ends. The gap should be adjustable in the inspector, and setting it to zero should give the old all-at-once burst. Calling the shower again while one is running should still restart it cleanly.

Today GoldDropDirection walks _gold_spr_list in a single pass and does the same thing for every sprite in the same frame. It activates the sprite, places it at a random x between -640 and 640 and a random y between 360 and 460, sizes it, and starts a moveLocalY to -450 over item_delay, a value drawn from 0.6 to 1.0 seconds. A rotateAround is fitted into the same item_delay. After the pass the coroutine waits a flat 1.0 s and then deactivates every sprite. The whole shower is therefore one burst: every coin leaves the top together, and every coin vanishes together.

The hide step depends on two numbers that are only loosely tied together. The 1.0 s wait works because the upper bound of the fall time is also 1.0, and the comment above the wait says exactly that. Nothing in the code links them. Once the launches are spread over time, this breaks at once. With ten sprites and gaps of up to 0.08 s, the last launch can come up to 9 × 0.08 = 0.72 s after the first. That sprite may still be falling at 1.72 s, but the old wait would hide it at 1.0 s, in mid-air. So staggering the launch and hiding each sprite when its own fall ends are really one change.

For the spread I yield inside the launch loop, with a random WaitForSeconds between 0 and a public max_drop_interval before every sprite after the first. I prefer this to setDelay on the tweens. With a delay, each sprite would have to be activated at its spawn point well before it moves, and a coin spawned at y = 360 could sit half-visible at the top edge. Yielding means a sprite is only switched on when it really starts to fall. When the interval is 0 or negative, the guard skips the yield, so every sprite launches in the same frame as before. For the hide I chain setOnComplete on the moveLocalY with a lambda. It captures a gold_obj local declared inside the loop body, so each closure gets its own object and not the last one. The rotation runs for item_loop turns of item_delay / item_loop seconds, so it ends together with the fall, and I leave that untouched.

Staggering brings a new problem. While the coroutine is still launching, sprites further down the list have not started yet. Those sprites should not be visible at some earlier position, whether left over from the scene or from an interrupted run. So the coroutine now starts with a clearing pass that cancels each sprite's LeanTween tweens and deactivates it. The order matters: cancelling first removes any pending onComplete from a previous run. Otherwise that callback could fire later and hide a sprite that the new run has just relaunched. Because of that pass, the per-sprite LeanTween.cancel inside the launch loop can go.

Restart behaviour stays as PlayGoldGetDirection describes it. The loading-screen guard is unchanged, and StopCoroutine("GoldDropDirection") followed by StartCoroutine still stops the old run before starting a new one. If the old run is stopped partway through launching, its airborne sprites are wiped by the clearing pass and the new shower starts from the top. Before, a restart also cancelled each sprite's tween as it was relaunched, but those were all in the same frame. I extend that comment slightly to say the restart clears sprites still in the air.

The trailing 1.0 s wait and the final hide loop go away. Each sprite now hides itself, and the coroutine ends after the last launch. A later call finds nothing running and simply begins with the clearing pass. The 0.6 and 1.0 fall bounds become two private constants next to the new field, so the fall range is named once and not left as bare literals. I replace the method's summary comment with one that describes the gold shower, and I update the file header, which still says the sprites are hidden after one second. The odd-looking -640, 360 and -450 bounds stay exactly as they are. This change is about timing, not layout.

Some edge cases. An empty list means neither loop runs. With one sprite the i > 0 guard means no wait at all. Random.Range with float bounds is inclusive, so a draw of 0 yields a WaitForSeconds(0), which costs about a frame, and that is fine. If the object is disabled mid-shower, Unity stops the coroutine. Sprites already falling still hide themselves through their own tween callbacks, whereas before they could be left active because the final loop never ran. Both WaitForSeconds and LeanTween's default update use scaled time, as the old code already assumed.

Two examples. First, three sprites with fall times 0.6, 0.8 and 1.0 and max_drop_interval 0. The old code launches all three at t = 0 and hides all three at t = 1.0, so the first sits at -450 for 0.4 s. The new code launches all three at t = 0 and hides them at 0.6, 0.8 and 1.0 respectively. Second, the same sprites with gaps of 0.05 and 0.07. They launch at 0, 0.05 and 0.12 and hide at 0.6, 0.85 and 1.12. The old fixed timer would have cut the third off at 1.0.

A test should pin down four things. With the interval at 0, every sprite is active in the first frame. With a positive interval, the launch times rise in list order. Each sprite is inactive right after its own fall time and not before. A second call during a shower leaves no sprite hidden by a stale callback from the first run.

@@ -1,7 +1,7 @@
 /*
  * Plays a shower of gold sprites: each sprite under Con_Gold, gathered in Start including inactive
- * ones, is placed at a random spot above the view, dropped with a spin, and hidden again after one
- * second.
+ * ones, is placed at a random spot above the view and dropped with a spin. The sprites start one
+ * after another with short random gaps, and each is hidden again as soon as its own fall ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,13 @@
 	private static fcUI_Global_Direction _instance = null;
 	private System.Collections.Generic.List<UISprite> _gold_spr_list = new System.Collections.Generic.List<UISprite>();
 
+	// Fall time range of one sprite, in seconds; its spins are fitted into the same time.
+	private const float GOLD_FALL_MIN_TIME = 0.6f;
+	private const float GOLD_FALL_MAX_TIME = 1.0f;
+
+	// Longest random pause before the next sprite starts to fall; 0 drops them all in the same frame.
+	public float max_drop_interval = 0.08f;
+
     public static fcUI_Global_Direction GetInst()
 	{
 		return _instance;
@@ -27,43 +34,49 @@
             return;
         }
 		// Stopping by name first makes a repeated call restart the shower rather than run two at
-		// once; nothing plays while the loading screen is showing.
+		// once, clearing sprites still in the air; nothing plays while the loading screen is showing.
 		StopCoroutine("GoldDropDirection");
 		StartCoroutine("GoldDropDirection");
 	}
 	/// <summary>
-	/// 떠다니는 보물상자 에니메이션
+	/// Gold shower: sprites start falling one after another and each one is hidden as soon as it lands.
 	/// </summary>
 	private IEnumerator GoldDropDirection()
 	{
+		// Clear any earlier shower first so sprites still waiting for their turn are not left showing
+		// at an old position. Cancelling before hiding also drops the old hide callbacks.
 		for(int i=0; i<_gold_spr_list.Count; i++)
 		{
-			_gold_spr_list[i].gameObject.SetActive(true);
+			LeanTween.cancel(_gold_spr_list[i].gameObject);
+			_gold_spr_list[i].gameObject.SetActive(false);
+		}
+
+		for(int i=0; i<_gold_spr_list.Count; i++)
+		{
+			if (i > 0 && max_drop_interval > 0.0f)
+			{
+				yield return new WaitForSeconds(Random.Range(0.0f, max_drop_interval));
+			}
+
+			GameObject gold_obj = _gold_spr_list[i].gameObject;
+			gold_obj.SetActive(true);
 
 			float item_destination_y = -450;
 			float item_location_x = Random.Range(-640, 640);
 			float item_location_y = Random.Range(360, 460);
 			int item_size = Random.Range(50, 100);
-			float item_delay = Random.Range(0.6f, 1.0f);
+			float item_delay = Random.Range(GOLD_FALL_MIN_TIME, GOLD_FALL_MAX_TIME);
 			int item_loop = Random.Range(1, 4);
-
-			LeanTween.cancel(_gold_spr_list[i].gameObject);
 
 			_gold_spr_list[i].transform.localPosition = new Vector3(item_location_x, item_location_y, 0);
 			_gold_spr_list[i].width = item_size;
 			_gold_spr_list[i].height = item_size;
 
-			LeanTween.moveLocalY(_gold_spr_list[i].gameObject, item_destination_y, item_delay).setEase(LeanTweenType.easeInQuad);
+			// Each sprite hides itself when its own fall ends, since later sprites start later.
+			LeanTween.moveLocalY(gold_obj, item_destination_y, item_delay).setEase(LeanTweenType.easeInQuad).setOnComplete(() => gold_obj.SetActive(false));
 			// Each spin takes item_delay / item_loop seconds, so all loops finish with the fall; a
 			// delay of 0.9 with 3 loops gives three 0.3 s turns.
-			LeanTween.rotateAround(_gold_spr_list[i].gameObject, Vector3.forward, 360, item_delay / item_loop).setLoopCount(item_loop);
-		}
-
-		// The longest fall lasts 1.0 s, so every sprite has landed before being hidden.
-		yield return new WaitForSeconds(1.0f);
-		for(int i=0; i<_gold_spr_list.Count; i++)
-		{
-			_gold_spr_list[i].gameObject.SetActive(false);
+			LeanTween.rotateAround(gold_obj, Vector3.forward, 360, item_delay / item_loop).setLoopCount(item_loop);
 		}
 	}
 
